Refreshing the classification labels from the cloud only reports how many were checked. If a ticker has moved from one label to another, appeared or vanished since the last refresh, the user is never told, although these labels influence how operations are classified.

After a refresh, the text should also say how many labels are new, how many were withdrawn and how many changed, naming up to three changed tickers with their old and new labels in Portuguese, incentivised debentures included, and counting the rest. A first load, or one that changes nothing, should read as it does today.

AtualizarAsync replaces the whole table on each refresh: inside one transaction it runs the DELETE on rotulo_publico and then inserts every item the source publishes. The text it returns is built only from b.Itens.Count, so it says how many labels came in and nothing about how they differ from the ones they replaced. The old state is gone as soon as the transaction commits, and no later step can recover it.

That matters because a label is more than a number to confirm. When a new operation is entered for a ticker, the app looks up its published class, so a ticker that moves from one label to another can lead to a different classification than it did the day before. The refresh is the one moment when both states exist side by side, and the text it returns already goes into the result of the sync step. That makes it the natural place to tell the user.

Take a table holding ABCD11 as fundo and EFGH11 as bonus, and a block that publishes ABCD11 as unit and IJKL11 as fundo. Today the count is 2, and the text is the plural phrase about labels checked, exactly what it would be if nothing had moved. With the new behaviour the same phrase is followed by one new label, one withdrawn, and one changed: ABCD11 de fundo para unit (certificado de ações).

The previous labels have to be read before the DELETE, and I read them inside the same transaction. Reading them earlier, outside it, would leave a gap in which the comparison could be made against something other than what is actually deleted. Inside the transaction, what I compare is precisely what gets replaced. If the table is missing, the read fails with the same kind of SQLite error the DELETE would raise anyway, so no new way of failing appears.

For the new side I fill a dictionary in the same loop that does the inserts, using the same trimmed and uppercased key. This keeps the comparison honest when the block repeats a ticker in two spellings. If it carries "abcd11" and then "ABCD11 ", the INSERT OR REPLACE leaves the later label in the table, and the dictionary assignment does the same. Comparing against b.Itens directly would see two entries, one of which never survives.

An alternative is to stop clearing the table and update row by row, collecting differences along the way. That would touch the part of this method that is already right: the clear and rewrite in a transaction is simple and leaves no stale rows. I prefer to keep that sequence and only observe it. The rows written are the same as before, with the same statement and the same parameters; the key is simply computed once and used twice.

Each difference becomes a small record with the ticker, the label it had and the label it has now, either of which may be null. A null old label means the ticker is new, and a null new label means it was withdrawn; when both are present and differ, it changed. One shape for the three cases keeps the comparison to a single pass over the union of the keys, and the counts follow from simple predicates on that list.

The first load needs its own rule. With an empty table every label would count as new, and the text would say something like two hundred checked and two hundred new, which is noise. So when nothing was stored before, the comparison returns an empty list and the text stays as it is now. The same happens when the published block matches the stored one: no difference, nothing appended, and the sentence is the one users already know.

A large reclassification must not turn the sync step into a wall of tickers. I name at most three changed tickers and count the remainder, so five changes give three names followed by "e mais 2", while three changes give three names and no tail. New and withdrawn labels are only counted, because a long list of newly listed tickers is less useful than knowing which existing ones moved. Ordering by ticker with an ordinal comparison makes the three named ones predictable, whatever order the source sends.

The names in the sentence go through Dito, which already exists to give the Portuguese form for the middle of a sentence. It has no arm for the incentivised debenture, so that label falls to the last arm and comes out as its raw published value. Since a debenture can now appear in this text, I add the missing arm using the existing constant. This does change what Dito returns for that one label anywhere it is called, which seems right for a method whose only purpose is display.

For the counts I reuse Plural.De, which probably prefixes the number to the chosen form, since the existing sentence only makes sense that way. I call it only when a count is above zero and keep the null fallback the method already uses, so whatever it does with zero does not matter here. The parts are joined to the original sentence with semicolons, which leaves the existing wording intact at the start of the text.

The signature and the return type stay the same, so the sync step keeps compiling and simply shows a longer sentence when there is something to say. The early return for an empty block is untouched and still comes before the transaction, so nothing is compared in that case. Code that matched the full returned text would notice the difference, but that is unlikely for a status message.

One limit is worth stating. The comparison always uses what the last committed refresh stored. The stamp on the series happens after the commit, so if stamping throws, the labels are already replaced but the text never reaches the user, and the next refresh finds no difference. Fixing that would mean keeping a history of labels, which is a stored format of its own and far more than this need justifies.

Tests should pin down the text in a handful of cases with an in-memory database and a fake source: a first load, an identical second load, and a second load with one new, one withdrawn and one changed label. They should also cover three and then five changes for the cut-off, a repeated ticker in different casing where the last label wins, and a change to or from the incentivised debenture. Checking the table contents next to the text confirms that the replacement itself behaves as before.

@@ -15,6 +15,12 @@
     string? TwelveEm,
     string? DebenturesEm,
     IReadOnlyList<RotuloDto> Itens);
+
+/// <summary>A diferença de um ticker entre os rótulos guardados e os recém-publicados.</summary>
+/// <param name="Chave">O ticker, na forma em que é guardado.</param>
+/// <param name="De">O rótulo que estava guardado; nulo quando o ticker é novo.</param>
+/// <param name="Para">O rótulo publicado agora; nulo quando o ticker foi retirado.</param>
+public sealed record MudancaDeRotulo(string Chave, string? De, string? Para);
 
 /// <summary>Lê <c>baseUrl</c> + <see cref="Rota"/>.</summary>
 public sealed class HttpRotulosFonte : IRotulosFonte
@@ -65,7 +71,8 @@
     }
 
     /// <summary>Substitui os rótulos guardados pelos que a fonte publica e carimba a série de
-    /// sincronização.</summary>
+    /// sincronização. O texto devolvido traz a contagem e, quando já havia rótulos guardados,
+    /// quantos são novos, quantos foram retirados e quais mudaram.</summary>
     public async Task<string> AtualizarAsync(
         IRotulosFonte fonte,
         string agoraIso,
@@ -76,32 +83,97 @@
         // stay as they were.
         if (b.Itens.Count == 0)
             return "o robô ainda não publicou os rótulos de classificação";
+
+        IReadOnlyList<MudancaDeRotulo> mudancas;
         // Limpando e escrevendo em transação: uma queda no meio não pode deixar a tabela
         // pela metade.
         using (var tx = _conn.BeginTransaction())
         {
+            // Read before the DELETE and in the same transaction, so the comparison is against
+            // exactly the rows being replaced.
+            var anteriores = _conn.Query<(string Chave, string Rotulo)>(
+                    "SELECT chave, rotulo FROM rotulo_publico", transaction: tx)
+                .ToDictionary(r => r.Chave, r => r.Rotulo, StringComparer.Ordinal);
+            var atuais = new Dictionary<string, string>(StringComparer.Ordinal);
+
             _conn.Execute("DELETE FROM rotulo_publico", transaction: tx);
             // Keys are stored trimmed and uppercased, the same form Classe and IncentivadasCitadas
-            // query with. Where two items collide on chave, the later one replaces the earlier.
+            // query with. Where two items collide on chave, the later one replaces the earlier,
+            // in the table and in atuais alike.
             foreach (var rot in b.Itens)
+            {
+                var chave = rot.Chave.Trim().ToUpperInvariant();
                 _conn.Execute(
                     @"INSERT OR REPLACE INTO rotulo_publico(chave, rotulo)
                   VALUES(@Chave, @Rotulo)",
                     new
                     {
-                        Chave = rot.Chave.Trim().ToUpperInvariant(),
+                        Chave = chave,
                         rot.Rotulo,
                     },
                     tx);
+                atuais[chave] = rot.Rotulo;
+            }
+            mudancas = Comparar(anteriores, atuais);
             tx.Commit();
         }
         // Runs only after the commit. The date comes from TwelveEm, then DebenturesEm, then the
         // current time, cut to its first 10 characters: "YYYY-MM-DDThh:mm:ss" becomes
         // "YYYY-MM-DD". A value shorter than 10 characters throws.
         new SincronizacaoService(_conn).Carimbar(Serie, (b.TwelveEm ?? b.DebenturesEm ?? agoraIso)[..10], agoraIso);
-        return Plural.De(b.Itens.Count,
+        var contagem = Plural.De(b.Itens.Count,
             "rótulo de classificação conferido",
             "rótulos de classificação conferidos") ?? "";
+        return contagem + Resumir(mudancas);
+    }
+
+    /// <summary>O que difere entre os rótulos guardados e os publicados, em ordem de ticker.</summary>
+    private static IReadOnlyList<MudancaDeRotulo> Comparar(
+        IReadOnlyDictionary<string, string> anteriores,
+        IReadOnlyDictionary<string, string> atuais)
+    {
+        // On the first load every label would count as new, which tells the user nothing.
+        if (anteriores.Count == 0) return Array.Empty<MudancaDeRotulo>();
+
+        return anteriores.Keys
+            .Union(atuais.Keys)
+            .Select(chave => new MudancaDeRotulo(
+                chave,
+                anteriores.GetValueOrDefault(chave),
+                atuais.GetValueOrDefault(chave)))
+            .Where(m => m.De != m.Para)
+            .OrderBy(m => m.Chave, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private const int MaximoDeTrocasCitadas = 3;
+
+    /// <summary>As mudanças em continuação de frase; vazio quando não há nenhuma.</summary>
+    private static string Resumir(IReadOnlyList<MudancaDeRotulo> mudancas)
+    {
+        var entraram = mudancas.Count(m => m.De is null);
+        var sairam = mudancas.Count(m => m.Para is null);
+        var trocas = mudancas.Where(m => m.De is not null && m.Para is not null).ToList();
+
+        var partes = new List<string>();
+        if (entraram > 0)
+            partes.Add(Plural.De(entraram, "novo", "novos") ?? "");
+        if (sairam > 0)
+            partes.Add(Plural.De(sairam, "retirado", "retirados") ?? "");
+        if (trocas.Count > 0)
+        {
+            // Only the first few tickers are named, so a large reclassification stays readable.
+            var citadas = string.Join(", ", trocas
+                .Take(MaximoDeTrocasCitadas)
+                .Select(m => $"{m.Chave} de {Dito(m.De!)} para {Dito(m.Para!)}"));
+            var resto = trocas.Count - MaximoDeTrocasCitadas;
+            partes.Add(
+                (Plural.De(trocas.Count, "mudou de rótulo", "mudaram de rótulo") ?? "")
+                + ": " + citadas
+                + (resto > 0 ? $" e mais {resto}" : ""));
+        }
+
+        return string.Concat(partes.Select(p => "; " + p));
     }
 
     /// <summary>A classe publicada para o ticker; a debênture incentivada não conta como classe.</summary>
@@ -166,6 +238,7 @@
         "fundo-fechado" => "fundo fechado (Fiagro, FI-Infra ou FIP)",
         "fundo" => "fundo",
         "bonus" => "bônus de subscrição",
+        DebentureIncentivada => "debênture incentivada",
         _ => rotulo
     };
 }
